In the evaluate-features tree, a feature that cannot join the current multi-selection only answers "not compatible". That one answer covers two different situations: a layer node is already selected, or the selected features belong to another layer. The user has to do something different in each case, but code that wants to explain the refusal has to work out the cause again from the selection itself. A feature item should be able to say which of the two rules keeps it out, or that nothing does. Which features can be selected together must stay exactly as it is today.

`IsCompatibleWithSelection` applies two rules in order. It first checks whether any item in the shared selection is an `EvaluateFeaturesLayerTreeViewItem`. It then compares the `Layer` of each selected feature's parent with this feature's own layer. Either rule ends in `return false`, and only when both pass does the getter return true.

The getter therefore knows exactly why it refuses and discards that knowledge. A caller that gets false cannot tell whether the user should deselect a layer node or stay within the layer that already has selected features. To find out, it would have to repeat the type test and the layer comparison outside this class, and that copy could drift away from the real rules. The natural place to report the cause is the item that already evaluates it.

I will move the existing checks into a new property, `SelectionConflict`, which returns a small enum, `SelectionConflictReason`. Its values are `None`, `LayerNodeSelected` and `FeatureOfOtherLayerSelected`. `IsCompatibleWithSelection` is an override that returns a bool, so its signature has to stay, and it becomes a comparison of `SelectionConflict` with `None`. That way there is one evaluation of the rules, and the yes-or-no answer is derived from the reason.

I considered two bool properties, one per rule, but then the class would have three answers to keep consistent, and a caller would have to know which to ask first. I also considered returning a ready message. This class holds no user-facing text, and wording probably belongs with whatever displays it, where it can be localized. An enum leaves that choice open. I nest it in the class because its values only make sense for a feature item, and I put `None` first so that the enum's default value means no conflict.

Take a feature with ID 40 under a layer called Parcels, while the selection holds a feature with ID 12 under a layer called Roads. Today the layer node check finds nothing, the layer comparison finds a mismatch, and `IsCompatibleWithSelection` returns false. With the new property, `SelectionConflict` gives `FeatureOfOtherLayerSelected` and `IsCompatibleWithSelection` still returns false. If the Roads layer node is selected instead, the answer today is the same false, whereas the new property gives `LayerNodeSelected`. With an empty selection, both `Any` calls return false, so the reason is `None` and the item stays compatible.

The order of the checks matters only if a selection holds both a layer node and a feature of another layer. The existing comment says the two kinds of node never end up in one selection, so that should not occur in practice. I keep the layer node check first anyway, because it makes the result predictable and preserves today's evaluation order. The layer comparison stays a reference comparison. The comment above it says that the result is true when nothing is selected, which no longer fits a getter that returns a reason, so it has to be reworded. The header comment should also mention the reason.

Existing callers need no change: the constructor and `ID` are untouched, and the bool property gives the same result for every selection. `EvaluateEIFeaturesFeatureTreeViewItem` derives from this class and inherits the new property. If it overrides `IsCompatibleWithSelection` with rules of its own, its reason would not reflect them, and that still has to be checked. The value is computed on each read and raises no change notification, so a consumer should read it at the moment the selection is refused instead of holding on to it.

A test should pin down four selections: empty, one feature of the same layer, one feature of another layer, and one layer node. For each, it should assert both the reason and the bool. The first two must give `None` and true, and the other two must give their own reason and false. A selection with one feature of the same layer and one of another is worth adding, since a single mismatch is enough to refuse.

@@ -1,8 +1,9 @@
 /*
  * Represents one feature, by its object ID, as a selectable child under a layer node in the
  * evaluate-features tree. It also decides whether the feature may join the current
- * multi-selection. The check reads the shared selection through the parent layer node's root, so a
- * feature can only be selected together with other features of the same layer.
+ * multi-selection and, if it may not, which rule keeps it out. The check reads the shared selection
+ * through the parent layer node's root, so a feature can only be selected together with other
+ * features of the same layer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,19 @@
 {
     internal class EvaluateFeaturesFeatureTreeViewItem : TreeViewItemViewModel
     {
+        #region Types
+        // The rule that keeps a feature out of the current selection.
+        public enum SelectionConflictReason
+        {
+            // Nothing in the selection blocks the feature.
+            None,
+            // At least one layer node is selected.
+            LayerNodeSelected,
+            // At least one feature of a different layer is selected.
+            FeatureOfOtherLayerSelected
+        }
+        #endregion
+
         #region Members
         private long _featureId;
         #endregion
@@ -35,27 +49,36 @@
         {
             get
             {
+                return SelectionConflict == SelectionConflictReason.None;
+            }
+        }
+
+        // Evaluated against the selection on every read. Selected layer nodes are reported before
+        // features of another layer.
+        public SelectionConflictReason SelectionConflict
+        {
+            get
+            {
                 // Any selected layer node blocks this feature, so layer nodes and feature nodes
                 // never end up in one selection.
                 bool bLayersAreSelected = (Parent.Root as IMultiSelectTreeViewModel).ItemSelection.SelectedItems.Where(item => item is EvaluateFeaturesLayerTreeViewItem).Any();
                 if (bLayersAreSelected)
                 {
-                    return false;
+                    return SelectionConflictReason.LayerNodeSelected;
                 }
 
                 // The layer of each selected feature's parent is compared by reference with this
-                // feature's layer; with nothing selected, the result is true.
+                // feature's layer; with nothing selected, there is no conflict.
                 MapMember thisLayer = (Parent as EvaluateFeaturesLayerTreeViewItem).Layer;
 
                 IEnumerable<EvaluateFeaturesFeatureTreeViewItem> selectedFeatures = (Parent.Root as IMultiSelectTreeViewModel).ItemSelection.SelectedItems.Where(item => item is EvaluateFeaturesFeatureTreeViewItem).Cast<EvaluateFeaturesFeatureTreeViewItem>();
                 bool bLayerMismatch = selectedFeatures.Any(item => (((item as EvaluateFeaturesFeatureTreeViewItem).Parent as EvaluateFeaturesLayerTreeViewItem).Layer != thisLayer));
                 if (bLayerMismatch)
                 {
-                    return false;
-
+                    return SelectionConflictReason.FeatureOfOtherLayerSelected;
                 }
 
-                return true;
+                return SelectionConflictReason.None;
             }
         }
         #endregion
